The project tree only merges operations that follow each other on the same workplane. A program that goes back and forth between two or three workplanes shows the same workplane as several separate nodes. That makes it hard to see at a glance what is machined on each face.

I'd like an optional grouped view in which all operations on an equal workplane sit under one node, using the same tolerant workplane comparison the tree already uses. The current program-order view must stay the default, so existing callers see exactly the tree they get today.

Today getNodesFromProject passes straight through to getNodesFromProjectClassic. That method builds a root node for the project and adds two children: one for the ProjektNullpunkt and one for the machine name. It then walks AlleOperationen, keeping a single CurrentWorkplaneItem. For each operation it compares the operation's workplane with the Tag of that one node through aktuelleOPHatGleicheWorkPlaneWieCurrentWorkplane. If they are equal, the operation becomes a leaf there. Otherwise a fresh workplane node is opened and appended to the root.

The summary on the classic method says this plainly. Operations on workplanes P, P, Q, P give the nodes P (two operations), Q (one) and P (one). The comment on the else branch adds that a differing workplane opens a new node even if an earlier node holds an equal workplane. So the fragmentation is designed in. There is simply no other way to view the project.

For a user who wants to know "what happens on face P", that layout scatters the answer across the tree. The program-order view is still valuable, because it mirrors the NC program. So I don't want to change it. I want to offer a second mode beside it.

I'll keep the one-argument getNodesFromProject exactly as it behaves now, routing it to a new two-argument overload with false. The new public overload takes a bool gleicheWorkplanesZusammenfassen. When it is true, an operation whose workplane differs from the current node first looks for an earlier workplane node with an equal workplane and reuses it. A new node opens only when none is found.

An overload keeps every existing call compiling and producing the same tree. Changing the default would silently reorder what users see. That is not part of this task.

For the search, I need the list of workplane nodes created so far. The tempting shortcut is to scan eineKomponente_temp.Items, but that is wrong. The first child of the root is projektnullpunktnode, and its Tag is myProjekt.ProjektNullpunkt. That is probably a ProjektNullPunkt, which derives from WorkPlaneKomponente. The tolerant Equals would happily match it against an operation workplane with the same name and geometry, and leaves would end up under the project null point node.

The second child's Tag is a Machine. "as WorkPlaneKomponente" would turn that into null. Equals rejects null, but relying on that is fragile.

So I keep a separate List of TreeViewItem, alleWorkplaneItems. It collects exactly the nodes opened for operations: the very first one, and every new one in the else branch. A small helper, sucheWorkplaneItem, walks that list in order and returns the first node whose Tag compares equal through the existing aktuelleOPHatGleicheWorkPlaneWieCurrentWorkplane. That way the same virtual, tolerant Equals decides both the consecutive check and the search.

I considered a dictionary keyed by workplane, but the equality is tolerance-based. Equals compares x axis, z axis and origin with sindDoubleGleichMitToleranz at 3 digits. WorkPlaneKomponente defines no GetHashCode that agrees with that, so hashing would split equal workplanes. A linear scan over a handful of workplane nodes is cheap and consistent with how the code already compares.

The tolerance is not transitive. Taking the first match in creation order makes the result deterministic, and the node's Tag stays the workplane of the operation that opened it. When a match is found, CurrentWorkplaneItem switches to that node, so following operations on the same workplane still hit the fast consecutive path. The node is not appended to the root a second time.

The first-operation branch is unchanged, apart from also registering its node in the list. The "equal to current node" path stays as it is. Because the search only runs in the else branch, the current node never matches itself: the same Equals already returned false for it.

With the example P, P, Q, P, the one-argument call and the new overload with false both give root children ProjektNullpunkt, machine, P with two leaves, Q with one, P with one, exactly as now. With true, the fourth operation differs from Q. The search then finds the P node, so the result is ProjektNullpunkt, machine, P with three leaves, Q with one. Nodes appear in order of first use, and leaves inside a node keep program order.

A second case is a table workplane and a plain workplane with the same name and identical geometry. Equals returns false because exactly one of them is a WorkplaneAusTabelle, so they remain separate nodes even in merged mode. That is right, since they produce different NC output.

An OperationsDummy still contributes no leaf in both modes. In merged mode, a dummy on a workplane seen earlier just makes that node current without adding anything. A dummy on a new workplane opens an empty node as before.

Several comments become inaccurate and need mending. The example on the classic method now has to describe both modes. The comment in the else branch claimed a new node always opens. The summary on getWorkplaneAsTreeViewItemFromOP said the Tag is read back only for the next comparison, while it is now also read by the search.

ExpandSubtree and all font settings stay as they are. KomponenteToTreeviewitem still builds every workplane and operation node, so the appearance is identical.

A test should pin down three things. The one-argument overload must still give three workplane nodes for P, P, Q, P. The true variant must give two, with three leaves under P in program order. A table and a plain workplane with the same geometry must never be merged. A fourth check could confirm that the ProjektNullpunkt node keeps no operation leaves when an operation's workplane is equal to the project null point.

@@ -796,18 +796,35 @@
     /// </summary>
     static class Projekt2Nodes
     {
+        /// <summary>
+        /// Keeps the workplane nodes in program order: only consecutive operations on an equal
+        /// workplane share a node.
+        /// </summary>
         public static System.Windows.Controls.TreeViewItem getNodesFromProject(Projekt myProjekt)
         {
 
-            return getNodesFromProjectClassic(myProjekt);
+            return getNodesFromProject(myProjekt, false);
+        }
+
+        /// <summary>
+        /// With gleicheWorkplanesZusammenfassen true, every operation goes under the first earlier
+        /// node whose workplane is equal to its own, so equal workplanes share one node, listed in
+        /// the order of their first use. With false the tree is the same as from the one-argument
+        /// overload.
+        /// </summary>
+        public static System.Windows.Controls.TreeViewItem getNodesFromProject(Projekt myProjekt, bool gleicheWorkplanesZusammenfassen)
+        {
+            return getNodesFromProjectClassic(myProjekt, gleicheWorkplanesZusammenfassen);
         }
 
         /// <summary>
         /// Example: operations on workplanes P, P, Q, P give the nodes P (two operations), Q (one)
-        /// and P (one). Only consecutive runs merge, because each operation is compared with the
-        /// last workplane node alone.
-        /// </summary>
-        private static System.Windows.Controls.TreeViewItem getNodesFromProjectClassic(Projekt myProjekt)
+        /// and P (one) when gleicheWorkplanesZusammenfassen is false. Only consecutive runs merge
+        /// then, because each operation is compared with the last workplane node alone. With true,
+        /// a differing workplane is also searched among the earlier workplane nodes, so the same
+        /// sequence gives P (three operations) and Q (one).
+        /// </summary>
+        private static System.Windows.Controls.TreeViewItem getNodesFromProjectClassic(Projekt myProjekt, bool gleicheWorkplanesZusammenfassen)
         {
 
 
@@ -815,6 +832,10 @@
             // Node of the last workplane seen; null until the first operation, which always opens
             // a node.
             System.Windows.Controls.TreeViewItem CurrentWorkplaneItem = null;
+
+            // Only the nodes opened for operations; the project null point and machine nodes are
+            // kept out so that the search can never put operations under them.
+            List<System.Windows.Controls.TreeViewItem> alleWorkplaneItems = new List<System.Windows.Controls.TreeViewItem>();
 
 
 
@@ -881,6 +902,7 @@
                         CurrentWorkplaneItem.Items.Add(KomponenteToTreeviewitem(eineOp));
                     }
                     eineKomponente_temp.Items.Add(CurrentWorkplaneItem);
+                    alleWorkplaneItems.Add(CurrentWorkplaneItem);
 
 
 
@@ -899,14 +921,33 @@
                     }
                     else
                     {
-                        // A differing workplane opens a new node even if an earlier node holds an
-                        // equal workplane.
-                        CurrentWorkplaneItem = getWorkplaneAsTreeViewItemFromOP(eineOp);
-                        if (!(eineOp is OperationsDummy))
+                        // Without gleicheWorkplanesZusammenfassen a differing workplane opens a new
+                        // node even if an earlier node holds an equal workplane. With it, the first
+                        // earlier node with an equal workplane is reused and becomes current.
+                        System.Windows.Controls.TreeViewItem vorhandenesItem = null;
+                        if (gleicheWorkplanesZusammenfassen)
                         {
-                            CurrentWorkplaneItem.Items.Add(KomponenteToTreeviewitem(eineOp));
+                            vorhandenesItem = sucheWorkplaneItem(alleWorkplaneItems, eineOp);
                         }
-                        eineKomponente_temp.Items.Add(CurrentWorkplaneItem);
+
+                        if (vorhandenesItem != null)
+                        {
+                            CurrentWorkplaneItem = vorhandenesItem;
+                            if (!(eineOp is OperationsDummy))
+                            {
+                                CurrentWorkplaneItem.Items.Add(KomponenteToTreeviewitem(eineOp));
+                            }
+                        }
+                        else
+                        {
+                            CurrentWorkplaneItem = getWorkplaneAsTreeViewItemFromOP(eineOp);
+                            if (!(eineOp is OperationsDummy))
+                            {
+                                CurrentWorkplaneItem.Items.Add(KomponenteToTreeviewitem(eineOp));
+                            }
+                            eineKomponente_temp.Items.Add(CurrentWorkplaneItem);
+                            alleWorkplaneItems.Add(CurrentWorkplaneItem);
+                        }
                     }
                 }
 
@@ -935,6 +976,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first node, in creation order, whose workplane is equal to the operation's
+        /// under the tolerant comparison, or null if there is none. A linear search is used because
+        /// the tolerant Equals has no matching hash code.
+        /// </summary>
+        private static System.Windows.Controls.TreeViewItem sucheWorkplaneItem(List<System.Windows.Controls.TreeViewItem> workplaneItems, Operation op)
+        {
+            foreach (var einItem in workplaneItems)
+            {
+                if (aktuelleOPHatGleicheWorkPlaneWieCurrentWorkplane(op, einItem.Tag as WorkPlaneKomponente))
+                {
+                    return einItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -961,7 +1019,7 @@
 
         /// <summary>
         /// The node's Tag is the operation's workplane, which the grouping loop reads back for the
-        /// next comparison.
+        /// next comparison and, when equal workplanes are merged, for the search over earlier nodes.
         /// </summary>
         private static System.Windows.Controls.TreeViewItem getWorkplaneAsTreeViewItemFromOP(Operation op)
         {
